When the tutorial screen is wired up incompletely in a scene, it fails badly. Without its camera, every mouse press and release throws. Without the screen controller, the close button and the back key throw, and the close button is left in its pressed state. When the back key should reach the Komunikacija object and none is active, nothing happens and nothing is said. Each of these faults should produce one clear error naming what is missing and what no longer works, instead of an exception or silence. A correctly wired screen must behave exactly as it does now.

This screen depends on things that are set up outside the code: a camera to raycast from, the upaliEkran controller that closes the tutorial, and an object named Komunikacija that the back key sometimes has to reach. The present code assumes the first two exist and quietly gives up on the third. All three are setup faults, and none of them currently tells whoever runs the scene what is wrong.

The upaliEkran case is the clearest. Both the back key's else branch and the xDugmeTutEkran branch of KlikNaObjekat call upaliEkran.UpaliEkran(0) directly. With the reference missing, that is an exception out of Update. Its text points at a line of code and does not say that the tutorial can no longer be closed, or which control the player used. Because the two calls are identical, they should also share one check and one wording.

There is a second effect on the mouse path. KlikNaObjekat runs before AnimacijaDugmeta(rez2dKamera,1) in the release branch. Take a press and release on xDugmeTutEkran with upaliEkran missing. Both raycasts give "xDugmeTutEkran", the names match, KlikNaObjekat throws, and the call with 1 never happens. The press had set the Animator bool to pressed, so the button probably stays drawn as held down. A missing reference therefore shows up as a stuck button, which sends whoever investigates it in the wrong direction.

With the new code the same input goes through ZatvoriTutorijal, which sees that upaliEkran is null, logs that the xDugmeTutEkran button cannot close the tutorial because upaliEkran is missing, and returns. KlikNaObjekat then finishes normally and AnimacijaDugmeta(rez2dKamera,1) runs. The tutorial still stays open, because there is nothing to close it with, but the button is let go and the log names the cause.

The camera case needs more thought. RaycastFunct works through HudCamera, so with that field empty it probably throws on the press and again on the release. The tempting fix is to have RaycastFunct return an empty string when there is no camera. That would be wrong here: the comment in the release branch says that two empty strings match, so KlikNaObjekat runs and plays sound 1. Every click on a broken screen would then sound like a successful one.

So I put the question in front of the raycast instead, in ImaKameru, and ask it on both press and release. On release, a missing camera means there is no second hit to compare, so the comparison is skipped and nothing counts as a click. AnimacijaDugmeta(rez2dKamera,1) stays outside that check. If the camera disappears between press and release, the button that was pressed is still released.

On press without a camera I set rez2dKamera to null rather than leave it alone. Otherwise the field would keep the name from an earlier press. Suppose it still holds "xDugmeTutEkran", the camera is absent for the next press and back for the release over that same button: the stale name would match and close the tutorial. Null cannot match, since a raycast that misses gives an empty string and one that hits gives a name. I also skip the press animation in that case, because there is no target to animate.

The back key has the opposite problem. When the flag on Komunikacija is set, the code looks for the object of that name and sends it a message only if it is found. If the lookup finds nothing, the block ends and the key appears dead. The new branch handles the failed lookup first and logs that no active object of that name was found. I say active deliberately, because GameObject.Find ignores inactive objects, and a disabled object is as likely a cause as an absent one.

I considered closing the tutorial as a fallback when that lookup fails. I decided against it. The flag probably means something is lying on top of the tutorial, and the existing code treats dismissing that as separate from closing the screen. Switching screens underneath it would be a new behaviour invented for a broken setup. Reporting the fault and otherwise doing nothing keeps the present outcome and removes only the silence.

Checking everything up front would be the obvious alternative, with one pass when the component wakes. That does not fit how the component is used: a test attaches it with AddComponent to ekrani.ekrani[0], and at that moment its public fields cannot have been filled in yet. A check that early would report faults that are about to be fixed. Checking at the point of use reports only when something really cannot be done, which is also exactly where the present code throws.

A missing camera is met on the press and again on the release, so plain logging would repeat itself on every click. PrijaviGresku keeps the messages it has already written in a HashSet and logs each distinct one once per component. The back key and the close button have different texts, so each is reported the first time it fails. The cost is that a fault which is repaired and then comes back in the same component is not reported again, which I accept. The log call passes the component as context, so the editor can point to the object.

The sound reference stays as it is. KlikNaObjekat already tests pustiZvuk before playing, which reads as a deliberate choice that the screen may run without sound, and complaining about it would turn a legal setup into an error. I also leave the empty-to-empty match alone: with a camera present, pressing and releasing over nothing still reaches KlikNaObjekat with an empty string, exactly as its comment says.

Tests should pin each fault separately. With upaliEkran unset, the back key should log one error and throw nothing, and a click on xDugmeTutEkran should log its own error and leave the Animator bool false. With HudCamera unset, two full clicks should yield a single error and no click sound. With the Komunikacija flag set and no such object active, the back key should log once and upaliEkran should not be called. A fully wired screen should close from both controls with no errors logged.

@@ -4,7 +4,12 @@
  * again and counts as a click only if it hits the same name. The back key either sends
  * SkloniChartboost to the Komunikacija object or calls upaliEkran.UpaliEkran(0), as the close
  * button does.
+ *
+ * Faults in the scene setup are logged as errors, each distinct message once per component: without
+ * HudCamera the mouse is ignored, without upaliEkran the tutorial stays open, and without an active
+ * Komunikacija object the back key cannot pass on its message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorijalEkranRedHands : MonoBehaviour {
@@ -17,6 +22,9 @@
 
 	string pom = string.Empty;
 
+	// Messages already logged by PrijaviGresku.
+	private readonly HashSet<string> prijavljeneGreske = new HashSet<string>();
+
 
 
 	// Use this for initialization
@@ -44,22 +52,35 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			// The name stays in a field until release, where it is compared with the release hit.
-			rez2dKamera = RaycastFunct(Input.mousePosition);
-			
-			AnimacijaDugmeta(rez2dKamera,0);
+			if(ImaKameru())
+			{
+				// The name stays in a field until release, where it is compared with the release hit.
+				rez2dKamera = RaycastFunct(Input.mousePosition);
+
+				AnimacijaDugmeta(rez2dKamera,0);
+			}
+			else
+			{
+				// RaycastFunct never returns null, so this press cannot match a later release.
+				rez2dKamera = null;
+			}
 			
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			
-			string kamera2drez = RaycastFunct(Input.mousePosition);
-			
-			// If neither press nor release hits anything, both strings are empty and still match,
-			// so KlikNaObjekat runs and plays sound 1.
-			if(rez2dKamera == kamera2drez  )
-			{
-				KlikNaObjekat(kamera2drez);
+			// Without a camera there is no release hit to compare, so nothing counts as a click.
+			// A button pressed earlier is still let go below.
+			if(ImaKameru())
+			{
+				string kamera2drez = RaycastFunct(Input.mousePosition);
+
+				// If neither press nor release hits anything, both strings are empty and still match,
+				// so KlikNaObjekat runs and plays sound 1.
+				if(rez2dKamera == kamera2drez  )
+				{
+					KlikNaObjekat(kamera2drez);
+				}
 			}
 			
 			AnimacijaDugmeta(rez2dKamera,1);
@@ -69,14 +90,18 @@
 		{   
 			if(Komunikacija.Chartboost)
 			{
-				if(GameObject.Find("Komunikacija"))
+				if(GameObject.Find("Komunikacija") == null)
+				{
+					PrijaviGresku("the back key had no effect because no active object named Komunikacija was found.");
+				}
+				else
 				{
 				GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}
 			else
 			{
-			upaliEkran.UpaliEkran(0);
+			ZatvoriTutorijal("the back key");
 			}
 		}
 	}
@@ -90,8 +115,47 @@
 
 		if(imeObjekta == "xDugmeTutEkran")
 		{
-			upaliEkran.UpaliEkran(0);
-		}
+			ZatvoriTutorijal("the xDugmeTutEkran button");
+		}
+
+	}
+
+
+	// izvor names the control that asked for closing, so the error can say which one failed.
+	void ZatvoriTutorijal(string izvor)
+	{
+
+		if(upaliEkran == null)
+		{
+			PrijaviGresku(izvor + " cannot close the tutorial because upaliEkran is missing.");
+			return;
+		}
+
+		upaliEkran.UpaliEkran(0);
+
+	}
+
+
+	bool ImaKameru()
+	{
+
+		if(HudCamera != null)
+			return true;
+
+		PrijaviGresku("mouse input is ignored because HudCamera is missing.");
+		return false;
+
+	}
+
+
+	// Logs each distinct message once, because the same fault comes back on every press and release.
+	void PrijaviGresku(string poruka)
+	{
+
+		if(!prijavljeneGreske.Add(poruka))
+			return;
+
+		Debug.LogError("TutorijalEkranRedHands on '" + gameObject.name + "': " + poruka, this);
 
 	}
 
